ILocalFile.Section can report the wrong result. Its native table entry reads the answer as a full 32-bit int and treats any nonzero value as success. A C++ function returning bool only sets the low byte of the return register, and the upper bytes hold whatever was there before. A failed section lookup can therefore look like success, and callers go on to read keys from a section that was never selected. Section should depend only on the byte the native side actually defines. The expectation should be written down so nobody widens the return type again.

ILocalFile wraps an open language file through its native function table. Entry 1 is Section. The managed side declares it with the SectionFn delegate, which takes the object pointer and a section name and returns int. The Section wrapper fetches the delegate for Vtbl[1], calls it, and returns true when the int is not zero. So the managed signature claims the native function fills a whole 32-bit integer.

The wrapper returns bool, and Section is a yes/no question: either the section was made current or it was not. That strongly suggests the native member returns a C++ bool. On Windows, for both the x86 and x64 calling conventions, a one-byte bool return is defined only in AL, the low byte of the return register. Nothing requires the callee to clear the upper bits of EAX or RAX. An optimising compiler often leaves them holding whatever an earlier computation put there, such as a pointer, a loop counter or a hash.

With an int delegate, the marshaller reads all of EAX. Take a native Section that fails and leaves the low byte at zero, while the rest of the register still holds something like 0x00401200 from a previous address computation. The current code sees 0x00401200, compares it with 0 and returns true. The caller thinks the section exists and calls Key or KeyI. Those answer "in the current section", which is still whatever was selected before, or nothing. The result is text from the wrong section, or null keys that look as if they are missing from a section that does exist. Neither is easy to trace back to the real cause.

The fix is for the managed side to read only the byte the native side defines. I will change SectionFn to return byte. The marshaller then takes just the low eight bits of the return register. In the example above that is 0x00, so Section returns false as it should. When the native function returns true it sets AL to 1, the byte is 1, and Section returns true. The wrapper's existing expression still compares against zero; the byte is promoted to int for the comparison, so that line does not need to change.

The code itself suggests another option: keep the wrapper as it is and declare the delegate as returning bool with a return MarshalAs of UnmanagedType.I1. That also reads one byte. I prefer byte for two reasons. Every other delegate in this file uses raw blittable types, such as uint, sbyte pointers and double pointers. Those carry no marshalling attributes beyond the calling convention, and a byte return keeps SectionFn blittable like its siblings. It also leaves the zero check visible in the wrapper, so the conversion to bool happens in one obvious place and not inside marshalling metadata. Plain bool without MarshalAs would be the worst choice, because the default for bool returns is the four-byte Win32 BOOL, the same bug under another name.

The change stays safe even if the native member were actually declared as returning int with values 0 and 1. Reading only the low byte of such a value gives the same answer. The only values it would misread are nonzero results whose low byte is zero, such as 256. A function that answers whether a section was found has no reason to return those, so narrowing loses nothing that the wrapper's bool could represent anyway.

The calling convention stays Cdecl and the parameters stay as they are. Only the width of the return value was wrong, and changing anything else would be a different, unrelated claim about the native ABI. The table index stays 1, the wrapper's public signature stays bool Section(sbyte * name), and callers compile and behave exactly as before, apart from no longer getting a false true.

Open has a similar-looking return in OpenFn, a uint error code. The comment on IResourceObject.Open documents that as 0 on success or a system error code, so that really is a 32-bit value, and narrowing it would be wrong. Key and KeyI return pointers, which occupy the full register by definition. Section is the only entry in this file whose managed type is wider than what the native side defines, so it is the only delegate I am changing.

The documentation needs to follow the code. The ILocalFile summary lists the table entries and explains what Key and KeyI return, but it says nothing about Section's result. I will add a sentence there saying that Section selects the current section, reports whether it succeeded, and answers with a one-byte bool. I will also put a short summary on the Section wrapper saying that it returns true when the native side reports success, and that only the low byte of the answer is read. That way a later maintainer who sees a byte return is not tempted to tidy it back into an int.

This cannot be tested in pure managed code, because the bug lives in register contents. A useful test would install a fake function table whose Section entry is a small native stub, or a hand-built thunk. The stub would return a value with a zero low byte and garbage above it, for example 0x00401200, and the test would assert that Section returns false. A second case would return 0x00401201 and assert true. The first case fails with the current int delegate, which answers true for both, and both pass once only the byte is read. A third case with a plain 1 keeps the ordinary success path pinned down.

@@ -74,11 +74,13 @@
     /// <summary>
     /// An open language file: table entries Release, Section, Key, KeyI. Key and KeyI answer in
     /// the current section with UTF-8 text owned by the file, or null when the key is missing.
+    /// Section makes a section current and reports whether that succeeded; the native side answers
+    /// with a one-byte bool, so only the low byte of the return register carries the result.
     /// </summary>
     unsafe struct ILocalFile
     {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        delegate int SectionFn(ILocalFile * self, sbyte * name);
+        delegate byte SectionFn(ILocalFile * self, sbyte * name);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate sbyte * KeyFn(ILocalFile * self, sbyte * key);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -92,6 +94,10 @@
                 NativeMethods.CallRelease(self);
         }
 
+        /// <summary>
+        /// Makes name the current section; true when the native side reports success. Only the
+        /// low byte of the native answer is read, the rest of the register is undefined for a bool.
+        /// </summary>
         public bool Section(sbyte * name)
         {
             fixed (ILocalFile * self = &this)
